SiteChanged cannot be relied on. When several threads read ServiceCommon.Hierarchy around a site change, the same change can be signalled more than once, and a slow reader can even put the previous hierarchy back as the current one. If one subscriber throws, those after it never hear of that change at all, so they can go on working with an outdated site. Every detected change should be signalled once, to every subscriber, however many threads are reading. A subscriber's exception should still reach the reader, after the others have been told; any further failures should be traced.

The Hierarchy getter doubles as the change detector. It asks the guardian for an instance, compares it with _cachedHierarchy, and on a difference stores the new one and calls OnSiteChanged. Those are separate steps on a static field with nothing tying them together, so the getter is only correct when one thread at a time goes through it. The services probably answer requests on several threads; SystemInfoResponse alone reads Hierarchy three times for one answer, so overlapping reads are to be expected.

The simple failure is a duplicate. Say the cache holds X and the guardian now returns Y. Two threads both fetch Y, both find it unequal to X, both store it and both raise SiteChanged. The worse failure goes backwards: one thread fetches X just before the switch and pauses, a second fetches Y, stores it and raises the event, then the first compares its X with the cached Y, takes that for a change, writes X back and raises again. The next read sees Y against X and raises a third time. One real change has produced three signals, and in between the cache names a site that is already gone.

The second weakness is in OnSiteChanged. It invokes the whole delegate at once, so an exception from one handler ends the call and the handlers behind it are skipped. Because the cache is stored before the event fires, the next read finds Y equal to Y and returns quietly. The skipped handlers get no second chance until the site changes again. RealTimeService keeps an evaluation built from ServiceCommon.Hierarchy and subscribes to SiteChanged, probably to discard that evaluation, so a missed signal there would likely mean filtering against the old hierarchy.

For the first problem I want the compare and the store to be one atomic step, and I want to know which instance the comparison was made against. So I read the cache into a local before asking the guardian, compare the answer with that local, and move the cache with Interlocked.CompareExchange only if it still holds the same instance. Reading the cache first matters: the answer is then fetched after the instance it is judged against, so a late X is compared with X and simply returned. In the backwards example the first thread has seen X and fetched X, leaves the cache alone, and only the second thread signals. In the duplicate example one thread wins the exchange and raises, and the other loses.

A thread that loses the exchange should not trust what it fetched, because the guardian may have moved on to a third instance Z by then. It reads Hierarchy again, which starts over with a fresh cache value and a fresh answer. This goes one level deeper only when another reader has really moved the cache in the meantime, so I prefer it to wrapping the whole getter in a loop. A lock around the getter would be the obvious alternative, but it would hold the lock while calling into the finder and the guardian, and if the guardian takes a lock of its own while another thread holding that one reads Hierarchy, the two could deadlock. Locking only the compare and store would not stop the stale X from being written back.

For the second problem I call the entries of the invocation list one by one and remember the first exception. Once all handlers have run, I rethrow it through ExceptionDispatchInfo, so the reader gets the same exception object with its original stack trace. Swallowing it would hide a failure that reaches the caller today. With handlers F and G where F throws, the present code skips G and throws F's exception; the new code runs G and then throws F's exception. If G throws as well, only one exception can leave the getter, so G's goes to the trace, using the same Tracer call shape this class already has.

Some behaviour stays deliberately as it is. The cache still moves before the handlers run, so a handler that reads Hierarchy sees the new instance without signalling again as long as the guardian keeps returning it. With no finder, the answer is null, equals the empty cache and raises nothing. The final return still reads the cache after the event, so a newer instance stored meanwhile is what the caller gets.

There are limits I accept. Another reader can return Y while the winner is still running handlers, so the signal is not a barrier. And if the guardian goes from X to Y and back to the very same X while a thread is paused holding Y, its exchange succeeds and signals a change that the next read reverses. That needs an old instance to be reinstated, which I consider unlikely; the cache still settles on the guardian's answer.

Tests should pin down both halves. A guardian that blocks one reader after choosing X, while another reader completes the switch to Y, should yield one signal and leave a following read silent. Two readers released together with Y should also yield one. With a throwing handler ahead of a counting one, the counter should reach one and the read should throw the first exception; with two throwing handlers, the first is still the one that surfaces.

@@ -1,13 +1,16 @@
 /*
  * Keeps static state shared by the services: trace scopes, a supervisor-supplied function that
  * finds the hierarchy guardian, and culture resolution. Hierarchy asks the guardian on every read
- * and raises SiteChanged whenever the hierarchy it returns is not the one seen last time. Until
- * SetSupervisor is called, Hierarchy is null.
+ * and raises SiteChanged whenever the hierarchy it returns is not the one seen last time. Reads may
+ * come from several threads: the one that moves the cache on raises the event, and every handler is
+ * called even if an earlier one throws. Until SetSupervisor is called, Hierarchy is null.
  */
 #region
 
 using System;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Dalvato.Go.Business.Network;
 using Dalvato.Go.BusinessObjects.Settings.GenericSettings;
 using Dalvato.Go.Common.Delegates;
@@ -20,6 +23,11 @@
     public static class ServiceCommon {
         public static readonly TraceScope ServicesFlowScope = new TraceScope(TraceLevel.Flow, TraceScopes.Services, "Flow");
         public static readonly TraceScope ServicesScope = new TraceScope(TraceLevel.Flow, TraceScopes.Services);
+
+        /// <summary>
+        ///     Raised on the thread whose read of Hierarchy detected the change. All handlers are called; the first
+        ///     exception among them is then rethrown to that reader, and any further ones are traced.
+        /// </summary>
         public static event SignalEventHandler SiteChanged;
 
         private static Func<IHierarchyGuardian> HierarchyGuardianFinder { get; set; }
@@ -32,27 +40,57 @@
         /// </summary>
         public static IGeneralHierarchy Hierarchy {
             get {
+                // Read before the guardian is asked, so that a late answer is compared with the
+                // instance that was current at the time and cannot undo a newer change.
+                var seen = Volatile.Read(ref _cachedHierarchy);
                 // With no finder set the whole chain gives null, and a first read then matches the
                 // null cache without raising the event.
                 var h = HierarchyGuardianFinder?.Invoke()
                     .GetHierarchy();
                 // On interface-typed values this is a reference check, so only a different
                 // instance counts as a site change.
-                if (h == _cachedHierarchy) {
-                    return _cachedHierarchy;
+                if (h == seen) {
+                    return seen;
                 }
 
                 // The cache is updated before the event fires, so a handler that reads Hierarchy
                 // gets the new instance without raising the event again, provided the guardian
-                // keeps returning it.
-                _cachedHierarchy = h;
+                // keeps returning it. If another reader has moved the cache since it was read
+                // above, h may be out of date, so the guardian is asked again.
+                if (Interlocked.CompareExchange(ref _cachedHierarchy, h, seen) != seen) {
+                    return Hierarchy;
+                }
                 OnSiteChanged();
                 return _cachedHierarchy;
             }
         }
 
         private static void OnSiteChanged() {
-            SiteChanged?.Invoke();
+            var handlers = SiteChanged;
+            if (handlers == null) {
+                return;
+            }
+
+            // Handlers are called one by one: the cache already holds the new instance, so a
+            // handler skipped now would not be told by a later read.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var handler in handlers.GetInvocationList()) {
+                try
+                {
+                    ((SignalEventHandler) handler).Invoke();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null) {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                        continue;
+                    }
+                    Tracer.Trace(TraceLevel.Flow, typeof(ServiceCommon), nameof(OnSiteChanged), null,
+                        $"A further site change handler failed: {ex}");
+                }
+            }
+
+            firstFailure?.Throw();
         }
 
 
